The new device address box in the slave diagnosis panel takes decimal numbers only. Device documentation and bus traces often give addresses in hexadecimal, so the user has to convert by hand, and a slip readdresses the device wrongly. The box should also accept hexadecimal written as 0x2D or 2Dh, with the same range of 3 to 126, and show the decimal address beside the field's label while such a value is entered. The command should always carry the plain decimal number, also when a decimal entry has blanks, a plus sign or leading zeros.

The address box is checked in textboxNewSlaveAddress_TextChanged with a plain uint.TryParse and a comparison against 3 and 126. That overload reads decimal only, so anything with an x, an h or a hex letter ends in the InvalidModified branch and the button is forced off. Someone who has the address in hexadecimal must convert it first, and a wrong conversion is still a perfectly valid address, which the range check cannot catch.

Accepting more input in the check is not enough, because the command argument is built from the same raw text. buttonSetSlaveAddress_QueryCommandArgs puts textboxNewSlaveAddress.Text straight into the "{0};{1}" format. If only the check learned hexadecimal, "0x2D" with the lock box ticked would go out as "0x2D;True", and the receiving side probably expects a decimal number there. Both handlers therefore have to agree on one reading of the text, and the argument has to be built from the number.

So I want one private method, TryReadNewSlaveAddress, which reads the box, applies the range and reports whether the text is written as hexadecimal. Both handlers call it. The alternative is to keep the parsed number in a field set by the text handler and use that in the query handler, but then the sent value depends on event order. Reading the box again at the moment of sending is cheap and always matches what the user sees.

The notation must be explicit. Guessing from the presence of letters would make "2D" hexadecimal and "45" decimal, and "45" could silently mean either 45 or 69 to different people. With a mark required, every decimal entry that is valid today keeps its value, and "2D" on its own stays refused. Both new notations are refused today because x and h are not decimal digits, so there is no input whose accepted meaning changes.

Only one mark is taken off. "0x2Dh" loses its prefix, leaves "2Dh", and the h fails the hexadecimal parse, so it is refused. I use NumberStyles.AllowHexSpecifier instead of HexNumber because the latter also allows white space around the digits, which would let "0x 2D" through. Blanks around the whole entry are trimmed first, as the decimal parser already tolerates them. A bare "0x" or "h" leaves no digits and fails to parse, which is right while the user is still typing.

Here is what an entry gives. With "0x2D" and the lock box ticked, the present check fails to parse, marks templateNewSlaveAddress as InvalidModified and keeps the button off. With the new lines it reads as 45, the data state goes to None, the forced-false preset is lifted and the argument is "45;True". "45" with the box ticked gives "45;True" both before and after. "0x7F" reads as 127 and is refused just as "127" is, while "7Eh" is 126 and passes.

There is a smaller oddity in the same lines. The comment in the check claims that any sign is rejected, but uint.TryParse accepts a leading plus as well as surrounding blanks and leading zeros. "+45" passes today and is sent as "+45;False" when the lock is off, and "045" is sent as "045;False". Since the argument is now formatted from the number, both become "45;False". That is a visible difference for whoever receives the command, but it is the same string a plain "45" has always produced, so I regard it as safe and wanted. The comment is corrected along with it.

If the query event ever arrives while the text cannot be read, the argument falls back to the text as it stands, which is what is sent today. The button should be disabled in that state, so this probably never matters, but inventing a substitute value or throwing from that handler would be a behaviour nobody asked for.

The user should also see what a hexadecimal entry amounts to before pressing the button, because setting an address is not something to find out about afterwards. The label of the field is the natural place: while a valid hexadecimal value is in the box it reads "New device address (45)" in the default language. For that I keep the localized caption in a field, newSlaveAddressCaption, instead of only assigning it to FixedText. A number in brackets needs no new entry in the string table. Decimal input leaves the plain caption, so the bracketed number also confirms that the value was taken as hexadecimal.

The label is set at the top of the text handler, ahead of the branch for empty text. That way every path out of the handler has the right caption: emptying the box, typing something out of range or switching to decimal all restore the plain one. Programmatic clearing of the box raises the same event, so it needs no separate reset. The caption field starts as an empty string, so a text change ahead of initialization cannot hand a null to the label.

The limits 3 and 126 move into two constants next to that field, because the range test moves into the shared method and the numbers read better with names there. The values do not change. The reading method also tolerates a null Text, since it now runs ahead of the IsNullOrEmpty test that covered that case until now.

Callers are not affected. The online GUI creates these containers with the parameterless constructor and keeps one per channel, and nothing public is added or altered. One thing still has to be checked: if the text box limits its length in the designer to three characters, "2Dh" fits but "0x2D" does not, and the limit would have to grow. The hexadecimal parse itself makes no assumption about length, so extra leading zeros such as "0x002D" also work.

A test should pin the accepted pairs and the argument they produce: "0x2D", "0X2d" and "2Dh" each give 45, "3h" and "7Eh" pass as the two ends, while "2h", "0x7F", "2D", "0x", "h" and "0x2Dh" leave the template InvalidModified with the button preset to false. It should also pin "45" to an unchanged argument, " 45" and "045" to the plain number, and the label returning to its caption once the box is emptied.

@@ -3,12 +3,14 @@
  * status, plus a section for sending a new slave address to it. OnInitialize fills in the section
  * captions, applies the current user capabilities and adjusts two list margins. The address text
  * box is checked on every edit, and the command button stays disabled until the value is a whole
- * number from 3 to 126. The button sends the typed address and the lock flag as one string. Its
- * data state, data path and command result then decide whether the inputs are cleared, locked
- * again, reported to the user or logged.
+ * number from 3 to 126, in decimal or as hexadecimal with a leading 0x or a trailing h. The
+ * button sends the address in decimal and the lock flag as one string. Its data state, data path
+ * and command result then decide whether the inputs are cleared, locked again, reported to the
+ * user or logged.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using BrinoLin.Infrastructure.Localization;
@@ -23,6 +25,13 @@
 namespace PnpbDtm.Gui.Online {
     [ToolboxItem(true)]
     public partial class SlaveDiagnosisContainer : ManagedControlContainerBase {
+        private const uint MinNewSlaveAddress = 3;
+        private const uint MaxNewSlaveAddress = 126;
+
+        // The localized label of the address box, kept so that the decimal value of a hexadecimal
+        // entry can be appended to it and taken off again.
+        private string newSlaveAddressCaption = "";
+
         protected override void OnInitialize() {
             // The base initialization runs first, so ResourceManager and InformationManager are
             // used only after it.
@@ -35,7 +44,8 @@
             sectionDeviceDiag.HeaderCaption.Text = this.ResourceManager.GetString("PnpbDtm.Gui.Online.Strings", "Section.Segment.LiveList.DeviceDetails.DeviceDiag.Caption", "d15fc2fd-f325-4b96-9636-16dd0d8ab7b9", "Device diagnosis", "n.a.", new object[0]);
             sectionSlaveDiagData.HeaderCaption.Text = this.ResourceManager.GetString("PnpbDtm.Gui.Online.Strings", "Section.Segment.LiveList.DeviceDetails.AllDiagBytes.Caption", "04e33ce5-9527-411a-8f24-e25ee7d9eef6", "Diagnosis frame bytes", "n.a.", new object[0]);
             sectionSetSlaveAddress.HeaderCaption.Text = this.ResourceManager.GetString("PnpbDtm.Gui.Online.Strings", "Section.Segment.LiveList.DeviceDetails.SetSlaveAddress.Caption", "160fa818-cfda-4fb8-a999-9817ba48fdb7", "Obtanor \"Set Slave Address\"", "n.a.", new object[0]);
-            templateNewSlaveAddress.LabelSettings.FixedText = this.ResourceManager.GetString("PnpbDtm.Gui.Online.Strings", "Textbox.Segment.LiveList.DeviceDetails.NewSlaveAddress.Label", "b1d8bc66-17ae-4e39-b692-ab22c25e90e5", "New device address", "n.a.", new object[0]);
+            newSlaveAddressCaption = this.ResourceManager.GetString("PnpbDtm.Gui.Online.Strings", "Textbox.Segment.LiveList.DeviceDetails.NewSlaveAddress.Label", "b1d8bc66-17ae-4e39-b692-ab22c25e90e5", "New device address", "n.a.", new object[0]);
+            templateNewSlaveAddress.LabelSettings.FixedText = newSlaveAddressCaption;
             templateLockNewAddress.LabelSettings.FixedText = this.ResourceManager.GetString("PnpbDtm.Gui.Online.Strings", "Textbox.Segment.LiveList.DeviceDetails.LockNewSlaveAddress.Label", "c9b44091-1c54-453b-ae96-fafcfbfe28f7", "Lock new address", "n.a.", new object[0]);
 
             this.InformationManager.UserCapabilitiesChanged += new UserCapabilitiesChangedEventHandler(this.InformationManager_UserCapabilitiesChanged);
@@ -57,7 +67,17 @@
         }
 
         private void textboxNewSlaveAddress_TextChanged (object sender, EventArgs e) {
-            //allowed range: 3..126.
+            //allowed range: 3..126, decimal or hexadecimal.
+            uint newSlaveAddress;
+            bool isHexadecimal;
+            bool isAddressValid = TryReadNewSlaveAddress(out newSlaveAddress, out isHexadecimal);
+
+            // A valid hexadecimal entry shows its decimal value behind the label, for example
+            // "New device address (45)" for "0x2D". Any other text restores the plain label.
+            templateNewSlaveAddress.LabelSettings.FixedText = (isAddressValid && isHexadecimal)
+                ? string.Format("{0} ({1})", newSlaveAddressCaption, newSlaveAddress)
+                : newSlaveAddressCaption;
+
             if(string.IsNullOrEmpty(textboxNewSlaveAddress.Text)) {
                 // An empty box is not marked as an error, but the button is still disabled.
                 templateNewSlaveAddress.DataState = DataState.None;
@@ -65,13 +85,11 @@
                 return;
             }
 
-            uint newSlaveAddress;
-            // Any text that is not a whole number, including a sign or one too large for uint,
-            // falls here too, so InvalidModified also marks values below 3 and non-numeric input.
-            if(!uint.TryParse(textboxNewSlaveAddress.Text, out newSlaveAddress)
-                || newSlaveAddress < 3 || newSlaveAddress > 126) {
-                // For example, "2", "127" or "abc" mark the template InvalidModified, while "45"
-                // passes on to the branch below.
+            // Text that is no number in either notation falls here too, so InvalidModified marks
+            // non-numeric input as well as values below 3 or above 126.
+            if(!isAddressValid) {
+                // For example, "2", "127", "0x7F" or "abc" mark the template InvalidModified,
+                // while "45", "0x2D" and "2Dh" pass on to the branch below.
                 templateNewSlaveAddress.DataState = DataState.InvalidModified;
                 buttonSetSlaveAddress.EnabledPreset = BooleanSetting.FalsePreset;
                 return;
@@ -102,12 +120,45 @@
         }
 
         /// <summary>
-        /// The text is sent as typed, and bool.ToString gives "True" or "False". For example, "45"
-        /// with the box checked becomes "45;True".
+        /// Reads the address box as decimal, or as hexadecimal when it is written like 0x2D or
+        /// 2Dh. Returns false for text that is no number and for values out of range.
+        /// isHexadecimal only tells how the text is written, so it can be true for a refused value.
+        /// </summary>
+        private bool TryReadNewSlaveAddress(out uint address, out bool isHexadecimal) {
+            string text = textboxNewSlaveAddress.Text ?? "";
+            string digits = text.Trim();
+            isHexadecimal = false;
+
+            // Only one of the two marks is taken off, so "0x2Dh" keeps its h and is refused.
+            if(digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                isHexadecimal = true;
+                digits = digits.Substring(2);
+            } else if(digits.EndsWith("h", StringComparison.OrdinalIgnoreCase)) {
+                isHexadecimal = true;
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+
+            bool isNumber = isHexadecimal
+                ? uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address)
+                : uint.TryParse(text, out address);
+            return isNumber && address >= MinNewSlaveAddress && address <= MaxNewSlaveAddress;
+        }
+
+        /// <summary>
+        /// The address is sent as a plain decimal number, and bool.ToString gives "True" or
+        /// "False". For example, "45", "0x2D" and "2Dh" with the box checked all become "45;True".
         /// </summary>
         private void buttonSetSlaveAddress_QueryCommandArgs(object sender, QueryCommandArgsEventArgs e) {
+            // Text that cannot be read as an address is passed on as typed.
+            string addressArgument = textboxNewSlaveAddress.Text;
+            uint newSlaveAddress;
+            bool isHexadecimal;
+            if(TryReadNewSlaveAddress(out newSlaveAddress, out isHexadecimal)) {
+                addressArgument = newSlaveAddress.ToString(CultureInfo.InvariantCulture);
+            }
+
             //argument concatenated from new device address and lock bit.
-            e.CommandArgs = string.Format("{0};{1}", textboxNewSlaveAddress.Text, checkboxLockNewAddress.Checked.ToString());
+            e.CommandArgs = string.Format("{0};{1}", addressArgument, checkboxLockNewAddress.Checked.ToString());
         }
 
         private void buttonSetSlaveAddress_CommandExecutionFinished(object sender, CommandExecutionFinishedEventArgs e) {
